When a configuration document is saved, an element that holds nothing but text has its start tag, its text and its end tag spread over separate indented lines. The value read back therefore carries line breaks and tabs, and any reader that does not trim gets the wrong string. Callers that save a document, to a file or to an open writer, should be able to ask for such elements to be written with the text directly between the tags. Saving without asking for this must produce exactly the layout it produces today.

The saving code treats every element that has children the same way. It writes the start tag, finishes the line with WriteLine(">"), recurses into the first child at nIndentLevel+1, and then writes tabs and the end tag. That suits an element holding other elements, where white space between tags is only decoration. It is a poor fit for an element holding just a value, because there the white space lands inside the value.

Take an element path at indent level 1 whose only child is the text main. Under the present lines the output is a tab, the start tag, a line break, then the text from the recursive call one level deeper, and then a tab in front of the end tag. A reader that takes the character data as it stands gets a string that begins with a line break and has a tab before the end tag. It has to trim to recover main.

With the inline choice on, the same element comes out as one tab followed by <path>main</path> and a line break. The character data is then exactly main. A value such as a & b comes out as <path>a &amp; b</path>, since the inline branch sends the text through EscapeXml before writing it. That escaping matters, because the text now goes out from the element branch and no longer passes through the text branch.

I do not want to make this the only layout. Callers in the receiver configuration code already use both the file writer and the stream writer with two arguments, and files saved that way should keep their form. So the two-argument methods stay, and each one delegates to a three-argument form with false. With false, strInlineText is always empty, the new branch is never taken, and child is node.GetFirstChild() as before.

An overload suits this better than an optional parameter on the existing methods. An optional parameter would change the signature that already compiled callers bind to, whereas a second method leaves it alone. It also keeps the comment on each two-argument form honest about what it does by default.

The remaining design question is when an element qualifies. I limit it to an element whose single child is text: the first child must be an XPText and must have no next sibling. Anything with mixed content keeps the existing layout. An element with a text followed by a comment, for instance, goes through the ordinary recursion in both modes, so there is no half-inline form in which a comment is glued to a value.

The text is still trimmed in the inline form. It may look tempting to write it untouched, but a document loaded from a file saved in the present layout probably has the surrounding line breaks and tabs inside its text node. Without trimming, saving that document inline would carry the old padding along and the choice would achieve nothing. Trimming also matches what the text branch already does with its data, so neither layout keeps white space at the edges of a value.

Line breaks in the middle of a value are another matter. Trimming only touches the ends, so a value of two lines is written with its inner break intact between the tags. The element then spans two lines of the file, but the value is right, and that is the point of the choice. I therefore describe the behaviour as text directly between the tags, and do not promise a single line per element.

An element whose only text is blank, or whose data is null, ends up with an empty string after trimming. The helper returns the same empty string for "not eligible", so such an element falls back to the ordinary path: start tag, line break, indented end tag, with nothing written for the text itself. That is what happens today, and I see no reason to invent a third form for it. An element with no child at all still hits the first condition and is self-closed.

Since the inline branch writes the end tag itself, the later part of the method must not write the child and the end tag again. The simplest way is to let child be null whenever strInlineText is not empty. The existing null check then skips the recursion and the end marker together. The sibling step after it does not depend on child, so elements following an inline one are still written at their own level.

The choice has to travel through every recursive call. Both the call for the child and the call for the next sibling need it, as does the first call on the root. If the sibling call lost it, only the first element at each level would obey, which would be an odd and easily missed fault. Making it a required parameter of the private method means the compiler catches any call that forgets it.

Two small pieces would otherwise exist twice. Turning a text node into trimmed, never-null data is now needed both by the text branch and by the eligibility check, so it becomes GetTrimmedData. Writing the closing tag with its line break is needed by the inline branch and by the end marker, so it becomes WriteEndTag. The helper does no indenting, because the end marker wants tabs before it and the inline form must not have any.

The stream writer's contract deserves a word in the comments. The two-argument form says that it closes the writer when done, and since it hands the work over, the longer form has to carry the same warning. The file writer passes its own argument on to the stream writer, so both entry points offer the same choice and there is only one place where the layout is decided.

A test should save one small document both ways. With the two-argument call, and with false, the output should be identical to the present layout. With true, it should check a plain value, a value with an ampersand, a value padded with white space, a blank text, a text beside a comment, an empty element, and a second text element following the first, which guards the sibling call. It should also read the inline file back and compare the raw character data with the trimmed value, since that is the gain the caller is after.

@@ -83,6 +83,15 @@
 
 		public static void WriteDocumentToFile(string strFileName, XPDocument xmlDocument)
 		{
+			WriteDocumentToFile(strFileName, xmlDocument, false);
+		}
+
+		// This function writes the specified xml document to the given filename.  If bInlineText is true,
+		// an element whose only child is text is written with the trimmed text directly between its tags,
+		// so that a reader gets the value without any line breaks or tabs around it.
+
+		public static void WriteDocumentToFile(string strFileName, XPDocument xmlDocument, bool bInlineText)
+		{
 			XPFile file = new XPFile(strFileName);
 			XPOutputStreamWriter writer = null;
 
@@ -113,13 +122,23 @@
 
 			// WriteDocumentToStream closes the writer, so the writer opened here must not be used
 			// after this call.
-			WriteDocumentToStream(writer, xmlDocument);
+			WriteDocumentToStream(writer, xmlDocument, bInlineText);
 		}
 
 		// This function writes the specified xml document to the given writer.
 		// N.B.  This function closes the writer after it is done.
 
 		public static void WriteDocumentToStream(XPOutputStreamWriter writer, XPDocument xmlDocument)
+		{
+			WriteDocumentToStream(writer, xmlDocument, false);
+		}
+
+		// This function writes the specified xml document to the given writer.  If bInlineText is true,
+		// an element whose only child is text is written with the trimmed text directly between its tags.
+		// Elements with any other content are laid out the same way in both cases.
+		// N.B.  This function closes the writer after it is done.
+
+		public static void WriteDocumentToStream(XPOutputStreamWriter writer, XPDocument xmlDocument, bool bInlineText)
 		{
 			// Errors are logged and not rethrown, so a caller cannot tell a failed save from a
 			// good one, and the file may be left partly written.
@@ -130,7 +149,7 @@
 				XPElement root = xmlDocument.GetDocumentElement();
 				if (root != null)
 				{
-					WriteNodeToStream(writer, root, 0);
+					WriteNodeToStream(writer, root, 0, bInlineText);
 				}
 			}
 			catch (Exception e)
@@ -151,8 +170,12 @@
 
 		// This function writes out a single node (including any children it might have) to the given writer.
 
-		private static void WriteNodeToStream(XPOutputStreamWriter writer, XPNode node, int nIndentLevel)
-		{
+		private static void WriteNodeToStream(XPOutputStreamWriter writer, XPNode node, int nIndentLevel, bool bInlineText)
+		{
+			// The text to write directly between the tags of this node, or "" if the node takes the
+			// usual layout, with its children on lines of their own.
+			string strInlineText = bInlineText ? GetInlineText(node) : "";
+
 			// First we dump out the qualified name of the node (could be empty).
 
 			if (node.IsElementNode())
@@ -186,10 +209,16 @@
 				}
 
 				// An element with no children is written self-closed; otherwise its end tag
-				// follows the children at the same indent.
+				// follows the children at the same indent, or follows inline text directly.
 				if (null == node.GetFirstChild())
 				{
 					writer.WriteLine(" />");
+				}
+				else if (strInlineText.Length > 0)
+				{
+					writer.Write(">");
+					writer.Write(EscapeXml(strInlineText));
+					WriteEndTag(writer, nodeName);
 				}
 				else
 				{
@@ -211,8 +240,7 @@
 			}
 			else if (node is XPText)
 			{
-				string textData = ((XPText) node).GetData();
-				textData = (null == textData) ? "" : XPStringUtility.Trim(textData);
+				string textData = GetTrimmedData((XPText) node);
 
 				if (textData.Length > 0)
 				{
@@ -226,11 +254,13 @@
 
 			// Children go one tab deeper. Siblings are written by recursing at the same level, so
 			// recursion depth grows with the number of siblings.
-			XPNode child = node.GetFirstChild();
+			// Inline text has already been written above, together with the end tag, so an element
+			// that has it is treated here as having no child left to write.
+			XPNode child = (strInlineText.Length > 0) ? null : node.GetFirstChild();
 
 			if (null != child)
 			{
-				WriteNodeToStream(writer, child, nIndentLevel+1);
+				WriteNodeToStream(writer, child, nIndentLevel+1, bInlineText);
 
 				if (node.IsElementNode())
 				{
@@ -242,9 +272,7 @@
 					{
 						writer.Write('\t');
 					}
-					writer.Write("</");
-					writer.Write(nodeName);
-					writer.WriteLine(">");
+					WriteEndTag(writer, nodeName);
 				}
 			}
 
@@ -252,8 +280,43 @@
 
 			if (null != next)
 			{
-				WriteNodeToStream(writer, next, nIndentLevel);
-			}
+				WriteNodeToStream(writer, next, nIndentLevel, bInlineText);
+			}
+		}
+
+		// This function writes an end tag and finishes the line.  Any indent is up to the caller.
+
+		private static void WriteEndTag(XPOutputStreamWriter writer, string nodeName)
+		{
+			writer.Write("</");
+			writer.Write(nodeName);
+			writer.WriteLine(">");
+		}
+
+		// This function returns the trimmed text of an element whose only child is text.  It returns ""
+		// for any other node, and also when the text is blank.
+
+		private static string GetInlineText(XPNode node)
+		{
+			if (!node.IsElementNode()) return "";
+
+			XPNode child = node.GetFirstChild();
+
+			// Text that has siblings is mixed content and keeps the usual layout.
+			if (!(child is XPText) || (null != child.GetNextSibling()))
+			{
+				return "";
+			}
+
+			return GetTrimmedData((XPText) child);
+		}
+
+		// This function returns the trimmed character data of a text node, or "" if it has none.
+
+		private static string GetTrimmedData(XPText text)
+		{
+			string textData = text.GetData();
+			return (null == textData) ? "" : XPStringUtility.Trim(textData);
 		}
 
 		private static string EscapeXml(string s)
